Solid material often has an unusable strip along both edges, but the only way to get a narrower solid is to work out the new full width by hand. Let callers state the strip per edge and get the usable solid, rejecting strips that are negative or leave no material.

A solid pattern is a width and nothing else, and the one way to derive a different solid from it here is WithWidth, which takes a finished width and passes it straight to the constructor. A caller who knows the strip lost at each edge has to read the width, double the strip, subtract it and pass in the result. Forgetting to double is an easy slip, and nothing here would notice it, because a width that is too large by one strip is still a perfectly good width.

I want that arithmetic to live with the solid pattern, in a method called WithEdgesTrimmed. It belongs here and not on the base type because a solid has no horizontal stripes: taking material off an edge moves nothing that has to stay in register, so the width is the whole answer. A striped pattern would probably need its stripe positions reconsidered too. I also decide against storing the strip as a second field. The class is constructed from a width alone, a new data member could touch the saved form, and anything that reads Width would have to know which of two widths it is getting. Returning a new SolidMaterialPattern avoids all of that and follows the way WithWidth already works.

Take a solid 60 wide with a strip of 0.5. Today the caller computes 59 and passes it to WithWidth; a caller who subtracts the strip once passes 59.5 and gets it accepted. With the new method, 0.5 goes in and a pattern 59 wide comes out. A strip of 0 gives a new pattern of the same width. A strip of 30 uses up all 60, so it is refused with ArgumentOutOfRangeException, as is -1, which would otherwise widen the material to 62. I phrase both conditions as negated comparisons so that NaN fails them as well.

I copy Width into a local double first, so the comparison and subtraction are plain double arithmetic and do not depend on which operators PositiveDouble defines. WithWidth keeps its behaviour, so existing callers are unaffected. The header comment gains a sentence about the new operation. Tests should pin down 60 with 0.5 giving 59, a zero strip, the refusals at 30, -1 and NaN, and that the source pattern still reports 60 afterwards.

@@ -2,7 +2,8 @@
  * A plain pattern with only a width and no horizontal stripes. The width is stored as a
  * PositiveDouble and used for cloning, equality and hashing. Unlike the striped patterns, Equals
  * allows a difference of at most double.Epsilon, the smallest positive double, so widths must
- * match almost exactly. There is no deserialization hook and no default width.
+ * match almost exactly. There is no deserialization hook and no default width. WithEdgesTrimmed
+ * derives a narrower pattern by taking an equal strip off both edges.
  */
 using System;
 using System.Reflection;
@@ -82,5 +83,21 @@
         {
             return new SolidMaterialPattern(width);
         }
+
+        /// <summary>
+        /// Builds a new pattern without the unusable strip along each of the two edges. There are
+        /// no stripes to keep in register, so only the width changes.
+        /// </summary>
+        public SolidMaterialPattern WithEdgesTrimmed(double edge)
+        {
+            double width = Width;
+            // The negated comparisons reject NaN as well.
+            if (!(edge >= 0) || !(2 * edge < width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge), edge,
+                    "The strip must not be negative and must leave some width.");
+            }
+            return new SolidMaterialPattern(width - 2 * edge);
+        }
     }
 }
